The gold timer gives no signal when its countdown ends. Code that needs to react, such as turning the puzzle back to normal, showing a "time's up" message or saving progress, has to keep checking TimeLeft every frame. Even then it cannot tell whether the time ran out or something called Stop, because both leave TimeLeft at -1.

The timer should announce once when each countdown ends and say whether it expired or was stopped. It should also let callers ask whether a countdown is running now and how the last one ended. Existing callers must keep working unchanged.

Today the countdown lives in the Step coroutine. After a one-frame wait it marks the level's gold chance as spent and shows the timer text. It then loops while TimeLeft is above zero, subtracting frame time on each pass. When the loop exits it sets TimeLeft to -1 and hides the timer through Data.ActivateTimer(false). Stop does nothing beyond setting TimeLeft to -1, and the loop picks that up after its next frame step. So by the end of the coroutine, both ways of finishing have led to the same place: TimeLeft at -1 and the timer hidden. Nothing records which path was taken, and nothing tells anyone it happened.

What I know of the callers matches this. PuzzleManager decides between gold and normal by checking GoldTimer.TimeLeft > 0 at the moment it needs the answer. TTHudManager only pauses, resumes or stops the timer. Any code that wants to act at the moment the gold window closes has to poll. Even with polling it cannot tell a timeout from a stop, because the loop lets the value run below zero on a natural timeout and then overwrites it with the same -1 that Stop writes.

I want three things on the class. First, an event raised once at the end of every countdown, carrying a bool that is true when the time ran out and false when Stop ended it. Second, a Running property that is true from the first real step of a countdown until it ends. Third, a LastRunExpired property holding the same answer as the event, for callers that would rather poll than subscribe. All three are additive. Pause, Stop, Start and TimeLeft keep their signatures and their present behaviour, so every existing call still compiles and gets what it gets now.

The code suggests one tempting shortcut: infer a timeout from the value TimeLeft reaches when the loop exits, before it is overwritten with -1. A natural timeout usually lands a little below zero, and Stop writes exactly -1. That is fragile. A long frame, such as a hitch after the app returns from the background, can easily push a natural timeout to -1 or lower. So I track intent instead. Stop sets a private stop_requested flag next to its TimeLeft = -1, and the end of Step reads that flag to decide whether the countdown expired.

Timing matters for clearing that flag. Step waits one frame before assigning the full goldenWordTime to TimeLeft. A Stop call during that first frame is silently undone today, because the assignment overwrites the -1. If I cleared the flag at the top of Step, that early Stop would leave the flag set while the countdown ran its full length. The run would then be reported as stopped even though the time actually ran out. So I clear stop_requested right after TimeLeft is given the full time. An early Stop is then ignored completely, exactly as its TimeLeft write already is, and the report agrees with what happened. Honouring an early Stop would be a behaviour change nobody asked for, so I leave that as it stands.

Stop while paused needs no special handling. The flag is set at once, the inner while (Paused) loop keeps yielding, and after Pause(false) the next pass subtracts frame time from -1 and the loop exits. The end of Step then sees the flag and reports false. That matches the existing comment in Stop that the countdown ends only after resuming, and the comment stays true.

I also checked whether Stop can arrive after the time has effectively run out but before the loop notices. The loop has no yield between TimeLeft -= Time.deltaTime and the while condition. So the frame that drives TimeLeft to zero or below also exits the loop, and Step finishes in that same step. There is no frame in which TimeLeft has reached zero and the coroutine is still waiting, so a Stop cannot slip into that gap. If Stop comes while some time remains, the caller did end the countdown early, and false is the honest answer.

The end of Step reads the flag into a local, clears it, and then keeps the existing order: TimeLeft = -1, then Data.ActivateTimer(false). Only after that does it set Running to false, store LastRunExpired, log the outcome and raise the event. The event fires last, so a listener sees a finished timer: hidden, TimeLeft at -1 and Running false. A listener that reacts by calling Start for a new countdown is therefore not confused by stale state. The event is copied to a local handler and null-checked before the call. That fits the style of this file, which writes string.Format and plain null checks and no newer shorthand.

Running is set to true only after the puzzle-type check in Step passes. A non-gold puzzle still throws the same ArgumentException, and in that case Running never becomes true. LastRunExpired is reset to false at the same point. So while a countdown runs it reads false, and it only turns true when that countdown actually times out. I document it that way so nobody reads a leftover true from an earlier run as a statement about the current one.

Two cases stay unguarded, and I mention them in the doc comments instead of solving them here. Calling Start twice while a countdown runs already starts two coroutines that share TimeLeft. The shared Running and stop_requested state inherits that problem, and I do not try to fix it quietly. Also, if the owning PuzzleManager's coroutines are stopped from outside, for example by deactivating its object, Step never reaches its end. Running would then probably stay true and no event would fire. That is a consequence of running on the owner and worth noting, not a new hazard.

The file's header comment describes what GoldTimer does and should mention the new end-of-countdown signal, so I extend it. The comment in Stop gains a sentence about the flag, and the comment before the loop's tail still holds: Stop still reaches that point because a negative TimeLeft ends the loop.

Take goldenWordTime at 60 with no interference. Today the last frame takes TimeLeft from, say, 0.01 to roughly -0.006, the display shows 0, the loop exits, TimeLeft becomes -1 and the timer hides. A caller cannot distinguish this from a stop. With the change the same frames happen, and then Running becomes false, LastRunExpired becomes true and Finished(true) is raised once. Now suppose TTHudManager calls Stop while 42.3 seconds remain. Today TimeLeft becomes -1, the next frame exits the loop and the timer hides. With the change the outcome is the same, followed by LastRunExpired false and Finished(false).

A test should pin down four cases. A full countdown raises the event exactly once with true. A Stop mid-countdown raises it once with false on the following frame. A Stop while paused raises nothing until Pause(false), then reports false. A Stop in the frame before the countdown starts is ignored and the run still reports true when it times out. The test should also confirm that Running is true during the loop and false inside the handler, and that a non-gold puzzle throws without ever setting Running.

@@ -3,8 +3,11 @@
  * the level, puzzle, UI and settings through that owner. Start launches Step, which marks the
  * level's gold chance as spent and counts goldenWordTime down by frame time. Step also updates the
  * timer text and plays ticks near the start and near the end. Pause holds the countdown, and Stop
- * ends it by setting TimeLeft to -1. LetterHolderDesc wraps one letter button with its pool index
- * and lower-cased letter, and passes its state through to the button.
+ * ends it by setting TimeLeft to -1. When a countdown ends, Finished is raised once and tells
+ * listeners whether the time ran out or Stop ended it; LastRunExpired keeps the same answer for
+ * callers that poll, and Running tells whether a countdown is under way. LetterHolderDesc wraps
+ * one letter button with its pool index and lower-cased letter, and passes its state through to
+ * the button.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,26 @@
         public bool Paused { get; private set; }
         public bool AnimationRunning { get; private set; }
         public float TimeLeft { get; private set; }
+        /// <summary>
+        /// True from the first step of a countdown, once the puzzle type check passes, until it
+        /// ends, whether the time ran out or Stop ended it. Starting a second countdown while one
+        /// runs is not guarded, and a countdown whose coroutine is stopped from outside never
+        /// clears this.
+        /// </summary>
+        public bool Running { get; private set; }
+        /// <summary>
+        /// True when the most recent countdown ended because the time ran out. False while a
+        /// countdown runs, when Stop ended the last one, or when no countdown has ended yet.
+        /// </summary>
+        public bool LastRunExpired { get; private set; }
+        /// <summary>
+        /// Raised once at the end of each countdown, after the timer is hidden and TimeLeft is -1.
+        /// The argument is true when the time ran out and false when Stop ended the countdown.
+        /// </summary>
+        public event Action<bool> Finished;
+        // Set by Stop so the end of the countdown can tell a stop from a timeout; both leave
+        // TimeLeft at or below zero, so the value alone cannot say which happened.
+        bool stop_requested;
         public void Pause(bool value) {
             Debug.LogFormat("Gold Timer::{0}", value ? "Pausing" : "Resuming");
             Paused = value;
@@ -53,7 +76,9 @@
         public void Stop() {
             Debug.LogFormat("Gold Timer::Stopping");
             // The loop checks TimeLeft only after a frame step, so the countdown ends on the next
-            // frame. While paused, it ends only after resuming.
+            // frame. While paused, it ends only after resuming. The flag is cleared when the
+            // countdown starts, so a Stop in the frame before that is ignored, as its TimeLeft is.
+            stop_requested = true;
             TimeLeft = -1;
         }
         public Coroutine Start() {
@@ -66,6 +91,8 @@
             if (Puzzle.Type != PuzzleType.Gold) {
                 throw new ArgumentException("performing countdown for normal puzzle type!");
             }
+            Running = true;
+            LastRunExpired = false;
             // Waits one frame before marking the gold chance spent and showing the timer.
             yield return 0;
             Level.Invalidate();
@@ -75,6 +102,9 @@
             // the tick checks.
             var previous_time = GeneralGameData.goldenWordTime;
             TimeLeft = GeneralGameData.goldenWordTime;
+            // Cleared only now, together with the full time, so an early Stop cannot mark a
+            // countdown that then runs to the end as stopped.
+            stop_requested = false;
             while (TimeLeft > 0) {
                 yield return 0;
                 while (Paused) {
@@ -100,9 +130,21 @@
                 }
                 Data.SetTime(string.Format("{0}", current_time));               
             }
-            // Also reached after Stop, because a negative TimeLeft ends the loop.
+            // Also reached after Stop, because a negative TimeLeft ends the loop. The flag tells
+            // the two apart; there is no yield between the last decrement and the loop check, so
+            // a Stop cannot arrive after the time has already run out.
+            var expired = !stop_requested;
+            stop_requested = false;
             TimeLeft = -1;
             Data.ActivateTimer(false);
+            Running = false;
+            LastRunExpired = expired;
+            Debug.LogFormat("Gold Timer::{0}", expired ? "Expired" : "Stopped");
+            // Raised last, so listeners see a finished timer and may start a new countdown.
+            var handler = Finished;
+            if (handler != null) {
+                handler(expired);
+            }
         }
         /// <summary>
         /// Plays the first clip of the animation object's controller once and waits for its length.
